The on-screen joystick works out a -1..1 position for its knob, but no other script can read it or tell whether a finger is on the knob, so the stick can't drive anything. Make both available to game scripts, read-only. The values must also be safe to act on. Today, if the system cancels the touch while another finger is still down, the knob stays pushed over, and switching the joystick off mid-drag leaves it pushed too. Once the owning finger is gone by any route, or the joystick is disabled or reset, it should read as centred and not held.

The joystick computes its result into `position`, which is a private `Vector2`, and keeps the owning finger in `lastfingerid`, which is also private. Update divides the knob's local offset by the background's scale and stores it, but nothing on the class gives that number out. A movement script could only read the knob's transform and repeat the arithmetic, which defeats the point of the component. So the first need is a read-only way to get the position and to ask whether somebody is holding the knob.

Exposing the fields alone is not enough, because the state behind them can go stale. The knob is reset in two situations in Update: when `Input.touchCount` is zero, and when the owning touch reports `TouchPhase.Ended`. A touch can also finish with `TouchPhase.Canceled`, and that phase is not checked. If another finger is resting elsewhere on the screen at that moment, the touch count is not zero either, so neither reset fires.

Take a background with a local scale x of 4 and the knob dragged to its right edge, local x 2, which gives a position x of 1. The owning finger has id 0 and a second finger, id 1, is held down elsewhere. The system cancels finger 0. Under the present lines the knob is moved once more for the cancelled touch and then left there. On later frames only id 1 exists, it doesn't match `lastfingerid`, and the position x goes on being computed as 1 until every finger is up. A character driven by that value would keep running with nobody on the stick. With the new lines the cancelled phase resets the knob in the same frame, so x is 0 and the held flag is false.

Checking one more phase covers the reported cancellation, but it still relies on seeing the final phase of the touch. I prefer to turn the rule around: the knob is held only if, in this Update, its owner shows up among the touches and is still down. A local `held` records that during the loop, and if it is still false afterwards the joystick resets. This absorbs the old zero-touch check, since an empty loop leaves `held` false, and it also covers an owner that vanishes without any closing phase. The cost is that the reset runs on every idle frame, even with unrelated fingers down; it only writes a centre position the knob should already have.

There is a related hole around finger ids, which the platform reuses. Today a touch that begins away from the knob doesn't set `vec`, yet it still passes the `lastfingerid== touch.fingerId` test if the remembered owner had the same number. That would drag the knob from anywhere on the screen. If id 0 is the remembered owner and a new touch with id 0 begins off the knob, the present code moves the knob to it. The new code sees a Began phase for the id it thinks it owns, concludes that the previous finger is gone, and resets before the drag test runs, so the touch is ignored.

The same stale owner can come out of `Disable`, which only deactivates the object. Update stops at that point, so the offset and the finger id survive until it runs again. Resetting before deactivation fixes both, and a script that keeps a reference to the joystick reads zero while it is off. The consequence is that a finger kept down across a disable and re-enable must press the knob again. That seems right to me, because the player has no visible knob to hold in between.

I considered Unity's `OnDisable` message instead, as it would catch deactivation from outside too. It also runs during teardown, when the knob object may already be destroyed, and the reset touches that object's transform. Keeping the work in `Disable` avoids that, and if something else deactivates the object, the ownership check in the next Update normally clears a departed finger anyway.

`ResetJoystick` needs to clear `position` itself. It is public, so another script may call it and read the output before the next Update; without the extra assignment it would see the old value beside a centred knob. With it, knob, owner and output always change together.

I keep the existing takeover behaviour: a second finger that begins on the knob's collider becomes the owner even if the first is still down. The present condition allows exactly that, and assigning the id on any hit is equivalent, since the only case it excluded is one where the id is already equal. The raycast moves into a small helper so the Began branch reads as one decision; the ray, the 2 unit reach and the collider comparison don't change.

For the public surface I use two get-only properties over the existing fields, `Position` and `IsHeld`. Making the fields public would let any script overwrite them and would put them in the inspector. Having both matters because a zero position is ambiguous: a finger resting on the centre also reads zero, while the held flag tells that apart from an untouched stick.

A test should pin down the cancel case with a second finger down, expecting zero and not held; a takeover by a second finger, expecting the stick to stay held; an off-knob touch reusing the owner's id, expecting no movement; and `Disable` in mid-drag, expecting zero immediately. An ordinary drag should be checked as well: with a scale of 4, a local x of 1 must still give 0.5, provided the deadzone is smaller than that. Touch input comes from Unity's static `Input`, so these probably have to be checked on a device or through some simulated input.

@@ -3,6 +3,10 @@
  * collider claims the knob by finger id. The knob then follows that finger, clamped to half the
  * background's scale on each axis. Each Update turns the knob offset into a -1..1 position and
  * zeroes any axis below deadzone.
+ *
+ * Other scripts read the result through Position and IsHeld. The knob goes back to the centre as
+ * soon as its finger lifts, is cancelled or is no longer among the touches, whatever other
+ * fingers are doing.
  */
 using UnityEngine;
 
@@ -20,6 +24,17 @@
 	private Vector2 position;
 	
 	private float xClampMin, xClampMax, yClampMin, yClampMax;
+	
+	// Output of the stick, -1..1 on each axis. It is zero while no finger owns the knob.
+	public Vector2 Position {
+		get { return position; }
+	}
+	
+	// Tells a finger resting on the centre apart from a stick that nobody touches.
+	public bool IsHeld {
+		get { return lastfingerid != -1; }
+	}
+	
 	public JoystickEjeX()
 	{
 		// A value of -1 means no finger owns the knob.
@@ -37,36 +52,42 @@
 	}
 	
 	public void  Disable () {
+		// Update stops running once inactive, so let go of the knob first.
+		ResetJoystick();
 		gameObject.active = false;
 	}
 	
 	public  void  ResetJoystick () {
 		lastfingerid = -1;
 		joystick.transform.localPosition = Vector3.zero;
+		position = Vector2.zero;
+	}
+	
+	private bool HitsKnob (Touch touch) {
+		Ray ray = cam.ScreenPointToRay(touch.position);
+		RaycastHit hit = new RaycastHit();
+		Debug.DrawRay(ray.origin,ray.direction*10,Color.yellow);
+		// Only colliders within 2 units of the camera can claim the knob.
+		return Physics.Raycast(ray,out hit,2) && hit.collider == joyCol;
 	}
 	
 	public void Update () {
-		if (Input.touchCount==0)
-			ResetJoystick();
+		// Set when the finger that owns the knob is found still down in this frame.
+		bool held = false;
 		
 		for(int i=0;i<Input.touchCount;i++){
 			Touch touch = Input.GetTouch(i);
 			
-			bool vec =false;
 			if (touch.phase == TouchPhase.Began){
-				Ray ray = cam.ScreenPointToRay(touch.position);
-				RaycastHit hit = new RaycastHit();
-				Debug.DrawRay(ray.origin,ray.direction*10,Color.yellow);
-				// Only colliders within 2 units of the camera can claim the knob.
-				if (Physics.Raycast(ray,out hit,2)){
-					if (hit.collider == joyCol)
-						vec = true;
+				if (HitsKnob(touch)){
+					lastfingerid = touch.fingerId;
+				}
+				else if (lastfingerid == touch.fingerId){
+					// The id now belongs to a new finger, so the old owner is gone.
+					ResetJoystick();
 				}
 			}
 			
-			if (vec && (lastfingerid== -1 ||lastfingerid != touch.fingerId)){
-				lastfingerid = touch.fingerId;
-			}
 			if (lastfingerid== touch.fingerId){
 				// A z of 1 puts the point one unit in front of the camera.
 				Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,1));
@@ -76,11 +97,17 @@
 				float clampedY = Mathf.Clamp(joystick.transform.localPosition.y,yClampMin,yClampMax);
 				joystick.transform.localPosition = new Vector3(clampedX,clampedY,joystick.transform.localPosition.z);
 				
-				if(touch.phase == TouchPhase.Ended)
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					ResetJoystick();
+				else
+					held = true;
 			}
 			
 		}
+		
+		// Covers no touches at all as well as an owner that vanished without an end phase.
+		if (!held)
+			ResetJoystick();
 		
 		// For example, with a bg scale of 4, a local x of 1 gives 0.5 and the edge value of 2
 		// gives 1.
